The achievement manager can say whether the current level is complete and can hand out the visible goals, but it cannot say how far along the player is. A screen wanting "1 of 2 goals done" has to fetch the list and count it, which writes a log line per goal each time. Please make the completed and total numbers for the current level available directly, under the same visibility and level rules as completion and the displayed list. When goals debugging is on, the text dump should also end with those numbers, including zeros when no goal counts.

The manager answers two questions about the goals in play. IsLevelComplete walks activeList and keeps two booleans, one for having seen a qualifying entry and one for having seen an unfinished one. GetCurrentList walks the same entries and collects the qualifying ones. Neither produces a number, so the distance between "nothing done" and "all done" is lost even though everything needed to compute it is already being visited.

A caller can work around this by taking the result of GetCurrentList and counting the entries whose IsCompleted is true. That gives the right figures, but the loop logs "Current achievements " plus the name for every entry it keeps, and it builds a fresh list as well. That is acceptable when a screen is opened once. It is a poor fit for a progress label that refreshes often, because each refresh would repeat the same log lines. The run summary screen already asks IsLevelComplete(-1), so a caller wanting a finer answer than yes or no is easy to imagine.

I want one query that yields both numbers from a single pass. Two separate getters would walk the entries twice, and a goal finishing between the two calls could give a mismatched pair. A ratio on its own would be worse: it loses the figures a label needs, and it has to invent an answer when the total is zero. So GetLevelProgress hands back completed and total through out parameters, both set to zero before the loop starts.

The rule for which goals count is the part that must not drift. Today the hidden check and the IsLevelValid check are written out in both loops, and a third copy would make it easy for the count to disagree with the list beside it. I move the rule into a small private method, IsCurrent, and have completion, the list and the new count all go through it. It tests hidden first and only then asks IsLevelValid, which is the order both loops use now, so a hidden entry still never reaches the level check.

I considered rewriting IsLevelComplete on top of the new numbers, as total above zero and completed equal to total. It reads nicely, but that method only has to establish whether something qualifies and whether something is unfinished, and its flags already do that. Making it tally everything gains nothing for its callers, so only its filter changes and the flag handling stays as it is.

The debug dump needs the figures too, and it has its own wrinkle. It includes hidden achievements on purpose, so its entries cannot simply be counted by eye to explain why a level is not finished. Someone reading it sees an unfinished hidden goal next to the visible ones and cannot tell from the dump itself which entries matter. A closing line that says how many visible goals are completed, out of how many, settles that, and the word "Visible" in it explains why the total may be lower than the number of entries above.

The obvious move would be to call GetLevelProgress from the dump, but the two loops treat a null entry differently. The dump checks da for null and carries on, while the list and completion loops read da.hidden straight away and would throw. The new count follows those two. If the dump relied on it, a null entry that the dump tolerates today would start breaking it. Putting a null check into the shared filter would avoid that, but it would also quietly change how the existing queries behave, which nobody needs here. So the dump counts inside its own loop, after its existing checks, at the cost of a few lines that resemble the new method.

Take three goals that are all valid for the level: one visible and completed, one visible and unfinished, one hidden and unfinished. At present GetCurrentList collects the first two, and the only way to reach 1 and 2 is to count that result. The dump produces three entries and stops. With the change, GetLevelProgress gives completed 1 and total 2, the list still holds the same two goals, and the dump prints the same three entries followed by "Visible completed: 1/2" and a newline.

Now take a manager whose only level-valid goal is hidden and completed. The list is empty today and stays so. The new query gives 0 and 0 rather than 1 and 1, because a hidden goal must not leak into a figure shown to the player. The dump shows the one hidden entry and then "Visible completed: 0/0". That zero total is useful, since it says directly that no visible goal applies to this level.

The caller-visible difference in the dump is therefore one extra line whenever goals debugging is on. With no level-valid goals at all, the dump used to be an empty string and now consists of that line alone. GameMgr reads this string, probably to draw it on screen, so this should be harmless, though how it treats non-empty text is still worth checking. The early return of string.Empty stays, so nothing is added while debugging is off.

Two comments have to follow. The one at the top describes the filter as serving completion and the displayed list, and it describes the dump without any total. The one inside the dump loop contrasts it with "the other two queries", which stops being true once there is a third. Both are reworded so that they describe the behaviour as it will be.

A test should register the three-goal mix above and pin 1 and 2, then complete the unfinished visible goal and expect 2 and 2. It should also cover an empty manager giving 0 and 0, a goal outside the level being left out of both numbers, and the total agreeing with the length of GetCurrentList. For the dump, it should toggle debugging on and check that the text ends with the expected closing line, that a hidden goal is still printed but not counted, and that the string is empty again after toggling off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the achievements registered for play and answers queries over the ones that are visible
- * and valid for the current level, the same filter being used for completion and for the displayed
- * list. A debug flag, flipped by ToggleGoalsDebug, gates a text dump of every level-valid entry.
+ * and valid for the current level, the same filter being used for completion, for the progress
+ * numbers and for the displayed list. A debug flag, flipped by ToggleGoalsDebug, gates a text dump
+ * of every level-valid entry, closed by the progress numbers of the visible ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,7 @@
             bool atLeastOneIncomplete = false;
 
             foreach (DataAchievement da in activeList) {
-                if (da.hidden == true) {
-                    continue;
-                }
-
-                if (!da.IsLevelValid()) {
+                if (!IsCurrent(da)) {
                     continue;
                 }
 
@@ -73,11 +70,7 @@
             List<DataAchievement> currentList = new List<DataAchievement>();
 
             foreach (DataAchievement da in activeList) {
-                if (da.hidden == true) {
-                    continue;
-                }
-
-                if (!da.IsLevelValid()) {
+                if (!IsCurrent(da)) {
                     continue;
                 }
 
@@ -86,6 +79,42 @@
             }
 
             return currentList.ToArray();
+        }
+
+        /// <summary>
+        /// Counts over the same achievements that decide IsLevelComplete: total is how many are
+        /// visible and level-valid, completed is how many of those are done. Both are zero when
+        /// none qualifies. Unlike GetCurrentList, this logs nothing.
+        /// </summary>
+        public void GetLevelProgress(out int completed, out int total)
+        {
+            completed = 0;
+            total = 0;
+
+            foreach (DataAchievement da in activeList) {
+                if (!IsCurrent(da)) {
+                    continue;
+                }
+
+                total++;
+
+                if (da.IsCompleted()) {
+                    completed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter shared by completion, progress and the displayed list: the achievement is
+        /// visible and valid for the current level.
+        /// </summary>
+        private bool IsCurrent(DataAchievement da)
+        {
+            if (da.hidden == true) {
+                return false;
+            }
+
+            return da.IsLevelValid();
         }
 
         public void OnComplete(Notify n)
@@ -104,6 +133,8 @@
             }
 
             string debugText = string.Empty;
+            int visibleCompleted = 0;
+            int visibleTotal = 0;
 
             foreach (DataAchievement da in activeList) {
                 if (da == null) {
@@ -114,10 +145,22 @@
                     continue;
                 }
                 
-                // Hidden achievements are included here, unlike in the other two queries, and each
-                // entry ends with a newline.
+                // Hidden achievements are included here, unlike in the other queries, and each
+                // entry ends with a newline. They are left out of the closing numbers.
                 debugText += ( da.GetDebugString() + "\n");
+
+                if (da.hidden == true) {
+                    continue;
+                }
+
+                visibleTotal++;
+
+                if (da.IsCompleted()) {
+                    visibleCompleted++;
+                }
             }
+
+            debugText += ("Visible completed: " + visibleCompleted + "/" + visibleTotal + "\n");
 
             return debugText;
         }
